The numeric level of an institution group is wrong for several level texts. The field is documented as "F = 0", yet "F" reads as -1, the same as no level at all. A group covering several levels, such as "7-9", reads as 79, and an overlong number throws.

LevelInt should give 0 for a text opening with a standalone "F", the first level for a range, and otherwise the first number in the text. A number too large for an int should count as unknown, -1. Callers also need to ask whether a group covers a given level. The serialized data must not change.

LevelInt builds its number by stripping everything from Level that is not a digit and parsing what remains. That works for "Grade 3", where only the 3 survives. It goes wrong as soon as the text holds more than one number, because the digits are joined across whatever stood between them. The present comment even says so: "1a2" gives 12.

The clearest fault is the one that contradicts the documentation. The summary on Level says F = 0, with 1-12 otherwise, but HasDigits returns false for "F", so LevelInt stays at its starting value of -1. That is also the answer for a null Level. A caller that sorts or filters by number therefore cannot tell a group at the lowest level from one with no level, although the text itself is unambiguous.

The second fault is the range. With "7-9" the present getter finds digits, strips the hyphen, parses "79" and returns 79, which is no school level at all. With "F-3" it drops the F and returns 3, the upper end, as if the group had only that level. Under the new reading "7-9" gives 7 from LevelInt and covers 7, 8 and 9, while "F-3" gives 0 and covers 0 to 3.

One integer cannot express a range, so correcting LevelInt alone is only half of the need. I add a method, IncludesLevel, that takes a level and says whether it falls between the first and last level of the group. I prefer that to publishing two more numbers, since every caller would otherwise repeat the same pair of comparisons and have to remember what -1 means in them. For a group whose level cannot be read it returns false for every argument, including -1.

Both members need the same interpretation of the text, so it belongs in one private method, ReadLevels, which yields the lowest and highest level and reports whether anything was found. HasDigits only exists to guard the parse in LevelInt, and the new method answers that question itself, so it takes the place of HasDigits. The getter turns a failed read into -1, which keeps the existing marker for an unknown level.

For recognising the text I use a regular expression rather than another character loop. The rule is short: either an F at the start that stands as its own word, or the first run of digits, optionally followed by a hyphen or en dash and a second run of digits. A hand-written scanner would need position bookkeeping for the optional spaces around the dash, and that is harder to check by eye. It does need the regular expression and globalization namespaces, both from the standard library.

The F has to be treated carefully, because letters also follow numbers. In "7F" the F most likely names a class within level 7, and that text must keep reading as 7. Anchoring the letter to the start of the text settles this, and the word boundary keeps a word that merely begins with F from counting as level 0. "F1" still reads as 1, since no boundary lies between the letter and the digit. "F 7", on the other hand, goes from 7 to 0, which follows from the rule that an opening standalone F is the level. A lower-case "f" stays at -1, because the documentation only speaks of the capital.

I considered taking the smallest and largest of all numbers in the text, which would be simpler to state. It misreads a label such as "7:2", where the 2 is probably a section and not a level: the smallest number would be 2. Taking the first number and accepting a second one only across a dash gives 7 there, where the present code gives 72. By the same rule "1a2" becomes 1 instead of 12, so the comment describing the joined digits has to go.

A dash does not always mean a range either. If the second number is lower than the first, as in "7-2", I treat the text as level 7 alone instead of swapping the ends. That keeps LevelInt equal to the first number in every numeric case. A text like "7a-9b" is also read as 7 only, because the letter stands between the number and the dash; widening the pattern for such forms seems premature without knowing that they occur.

Overflow deserves a defined result. Today "99999999999" passes the digit check and then int.Parse throws from inside a property getter, which is an unpleasant place for bad imported data to surface. With int.TryParse the read fails and LevelInt gives -1. If only the second number of a range is too large, the first is still valid, so the group counts as having that single level.

The setter keeps writing the number as plain text. Writing "F" for 0 would be symmetrical, but Level is serialized under the name "level", and whatever receives it may depend on the present form. So assigning 0 still yields "0", which reads back as 0. Assigning -1 still yields "-1", which reads as 1 both before and after, because a dash with no number ahead of it is not a range; I leave that alone as a separate matter. IncludesLevel is a method and the pattern is a private static field, so neither adds anything to the JSON.

As for callers, the teacher screen takes only the Name of a group for its label, and the table data test builds groups from Name alone, so neither is touched by this. Other code that reads LevelInt may exist and still has to be checked for comparisons that treat -1 as F, since those would now receive 0. The property keeps its name, its type and its setter, so such code continues to compile.

A test should pin LevelInt for null, "F", "F-3", "7-9", "7F", "7:2", "Grade 3" and the overlong number, expecting -1, 0, 0, 7, 7, 7, 3 and -1. For IncludesLevel it should check both ends of "7-9" along with 6 and 10 just outside, level 0 for "F-3", and -1 against a group with a null Level. "7-2" should cover 7 but not 2. Serializing a group with Level "F" and finding the same text under "level" would guard the promise that the data does not change.

@@ -4,7 +4,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SytaRen.TransferModel.Customer
 {
@@ -13,6 +15,13 @@
     /// </summary>
     public class InstitutionGroup : IIdentity
     {
+        /// <summary>
+        /// An opening "F" standing alone or the first number, then optionally a dash and the
+        /// number that ends the range.
+        /// </summary>
+        private static readonly Regex LevelPattern = new Regex(
+            @"(?:^\s*F\b|(?<first>[0-9]+))(?:\s*[-\u2013]\s*(?<last>[0-9]+))?");
+
         /// <summary>
         /// Unique database identification number
         /// </summary>
@@ -48,32 +57,27 @@
         public string GroupType { get; set; }
 
         /// <summary>
-        /// Level of the Group in terms of schools (F = 0 and 1-12 otherwise)
+        /// Level of the Group in terms of schools (F = 0 and 1-12 otherwise). Can also be a
+        /// range of levels, as in "F-3" or "7-9".
         /// </summary>
         [JsonProperty(PropertyName = "level")]
         public string Level { get; set; }
 
         /// <summary>
-        /// Derived from the string Level and not serialized. The setter writes the number back as
-        /// text.
+        /// Derived from the string Level and not serialized. Gives the first level of a range;
+        /// use IncludesLevel to test against the whole range. The setter writes the number back
+        /// as text.
         /// </summary>
         [JsonIgnore]
         public int LevelInt
         {
             get
             {
-                // -1 means Level is null or has no digits, as with "F".
-                int levelNum = -1;
+                int lowest;
+                int highest;
 
-                if (HasDigits(Level))
-                {
-                    // All non-digits are stripped, digits from anywhere joined: "Grade 3" gives 3,
-                    // while "1a2" gives 12. int.Parse throws if the digits overflow int.
-                    string intLevel = Level.Remove((c) => { return !Char.IsDigit(c); });
-                    levelNum = int.Parse(intLevel);
-                }
-
-                return levelNum;
+                // -1 means that no level could be read from Level.
+                return ReadLevels(out lowest, out highest) ? lowest : -1;
             }
             set
             {
@@ -82,20 +86,33 @@
         }
 
         /// <summary>
-        /// Guards int.Parse in LevelInt against an empty digit string.
+        /// Reads the first and last level from Level; both are the same unless it holds a range.
+        /// Returns false if Level is null, names no level or its first number overflows int.
         /// </summary>
-        private Boolean HasDigits(string str)
+        private Boolean ReadLevels(out int lowest, out int highest)
         {
-            if (str == null)
+            lowest = 0;
+            highest = 0;
+
+            if (Level == null)
                 return false;
 
-            foreach (char c in str)
-            {
-                if (char.IsDigit(c))
-                    return true;
-            }
+            Match match = LevelPattern.Match(Level);
 
-            return false;
+            if (!match.Success)
+                return false;
+
+            // Without a first number the match is an opening "F", and lowest stays 0.
+            if (match.Groups["first"].Success &&
+                !int.TryParse(match.Groups["first"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out lowest))
+                return false;
+
+            // Only a rising pair is a range: "7-2" is level 7 alone.
+            if (!int.TryParse(match.Groups["last"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out highest) ||
+                highest < lowest)
+                highest = lowest;
+
+            return true;
         }
 
         /// <summary>
@@ -111,6 +128,18 @@
         [JsonProperty(PropertyName = "users")]
         public List<User.User> Users { get; set; }
 
+        /// <summary>
+        /// Tells whether this Group covers the given level (F = 0), both ends of a range
+        /// included. Always false when no level can be read from Level.
+        /// </summary>
+        public bool IncludesLevel(int level)
+        {
+            int lowest;
+            int highest;
+
+            return ReadLevels(out lowest, out highest) && level >= lowest && level <= highest;
+        }
+
         public override bool Equals(object obj)
         {
             return this.IdentityEquals(obj);
